In the page settings panel, text in the width or height box that does not read as a valid length is still written to the model, and orientation and the preview are then worked out from it. The bad text also stays in the box with no sign that anything is wrong. The model should keep the last valid size. Text that is not a valid length should stand out while it is being typed. When the user leaves the box, it should go back to the stored size, so that box, preview and model agree. Valid sizes must behave as they do now.

The two bindings for width and height each take a setter that does three things without any condition: it assigns the incoming value to the model, calls SetOrientation on the view model, and calls UpdatePreview. Nothing in either setter asks whether the value is a usable length. The converter right beside it does ask: its display function tests IsValid and falls back to the box's own text when the test fails. So the code already allows for a Length that is not valid, but only on the way out to the screen and not on the way in.

The cause is therefore a missing decision at the point of storing. Text goes through GetValidLength and the result lands in m.Width or m.Height whatever it is. I infer from the IsValid test in the display function that GetValidLength can hand back an invalid length for text it cannot read, despite its name; that still has to be checked in the view model. If it never does, the new guard simply never fires and valid input is unaffected.

Take a page whose width is 8.5in, and suppose the user selects it all and types abc. Under the present lines, assuming abc parses to an invalid length, m.Width becomes that invalid length, SetOrientation compares it with whatever the height is, and UpdatePreview repaints from a model with no usable width. The display function then returns widthTextBox.Text, so the box goes on showing abc. The 8.5in is gone from the model, and no part of these lines can bring it back.

With the new lines the same abc reaches ApplyLength, which sees that IsValid is false and returns before storing anything. The model still holds 8.5in, orientation is not recomputed and the preview is not repainted. While abc is in the box its text is drawn in Firebrick. When the box is validated, RestoreLengthText puts the formatted 8.5in back, and the change of text returns the colour to normal.

A good value takes the same path as before. If the user types 11in into the height box, the length is valid, so ApplyLength stores it in m.Height, then calls SetOrientation, then UpdatePreview. That order matters, because orientation has to be worked out from the new value and the preview has to repaint after both. I keep it, and I move the comment that explains it into the shared method, since the two setters otherwise repeat the same three steps and would now repeat the same guard as well.

I could put the guard in the converter and make the parse function return the current model value for bad text. That would hide the bad input from the binding, but it would also make it look as if the user had typed the stored size, and the box would have no reason to be marked. I could also swap in some default paper size, but that would quietly change the report to something nobody chose. Refusing to store is the smallest rule that keeps the last good size.

Refusing alone would leave a new mismatch, though: the box would say abc while the model says 8.5in, and a user who moves on would believe abc had been taken. That is why the box has to be put back. I do it when editing is finished and not on every keystroke, because passing through unreadable text is normal while typing. Somebody changing 8.5in to 8.5cm goes through 8.5i or 8.5c on the way, and rewriting the text at that moment would make the box impossible to use.

For the moment of putting the text back I choose Validated over Leave. Both follow a change of focus, but a form's default button pressed with Enter validates the active control without moving the focus, so Leave would miss that case. The handler parses the text again instead of relying on a flag set by the setter. I do not want to depend on whether the binding commits on each change or at the end of editing, nor on which handler runs first; with a fresh parse either order gives the same result.

The mark hangs on TextChanged for a similar reason. If it were set inside the setter it would be right only when the setter runs, and a box refreshed from the model might keep a stale colour. Judging the text each time it changes covers typing, pasting, restoring and refreshing alike. An empty box has no glyphs to colour, so there the only sign is the emptiness itself, and the stored size comes back when the user leaves.

The original colour is read from the box when the handlers are attached and then reused, so I do not assume what the control factory has set. I use colour alone because an explanatory message would need a new localised string, and the other texts here come from DataBindingWizardResources. The handlers are attached in CreatePaperGroup, where the boxes are created, and not in BindToModel. Attaching them beside the bindings would add another pair each time the panel is bound again.

One case cannot be restored: the model may hold an invalid length from the start, before the user has typed anything valid. RestoreLengthText then finds nothing sensible to write and leaves the text alone. For the same reason I keep the raw text fallback in both display functions. It now serves only that starting state, and the comment at the top of the file needs to say what happens to invalid input instead of just how it is displayed.

Last valid means last accepted, not the value the box had when the user entered it. If a bare number counts as a length and the binding commits on each change, typing 1x over 8.5in may store 1 on the first keystroke and refuse 1x on the second, and the box then returns to whatever 1 stands for. I accept that, because the preview has already moved to that size, so the three stay in agreement. Remembering the size at entry would mean undoing a change the user has already seen applied.

The panel is created by the data binding wizard form with a view model and a control factory, and that construction is untouched. What the rest of the wizard can notice is that the model's width and height no longer turn invalid because of typing. If some step refuses to go on while a length is invalid, bad text in these boxes will probably no longer stop it; the last good size is used and shown instead. That is the wanted result, but it is worth looking for such a check.

A test should pin both boxes. Start with a valid size, put abc in the box, and assert that the model value is unchanged and the text colour differs; then validate the control and assert that the text is the formatted stored size and the colour is back. A second case should set 11in and assert that it is stored and that orientation follows. A third should start from an invalid model length, validate with unreadable text, and assert that the text is left as typed.

@@ -3,8 +3,10 @@
  * model, set beside a preview picture box that the base class supplies. The constructor builds the
  * controls, then attaches the preview paint handler, then binds, so both text box fields exist
  * before BindToModel uses them. Each accepted edit stores the length in the model, asks the view
- * model to recompute orientation, and repaints the preview. An invalid length is shown as the
- * box's current raw text rather than as formatted text.
+ * model to recompute orientation, and repaints the preview. Text that is not a valid length is
+ * never stored: the model keeps its last valid length, the text is drawn in a warning color while
+ * it is being edited, and the stored length is put back once the box has been validated. Only when
+ * the model itself holds an invalid length does the box keep its current raw text.
  */
 using System.Windows.Forms;
 using System.Windows.Forms.Layout;
@@ -17,6 +19,9 @@
 	using PageSettingsViewModel = GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.PageSettingsViewModel;
 	internal partial class PageSettingsView2 : PageSettingsViewBase
 	{
+		// Text color of a size box while its text is not a valid length.
+		private static readonly System.Drawing.Color InvalidLengthColor = System.Drawing.Color.Firebrick;
+
 		internal PageSettingsView2(PageSettingsViewModel viewModel, ControlFactory creator)
 			: base(viewModel, creator)
 		{
@@ -35,15 +40,8 @@
 				ViewModel.TwoWayBind(
 					widthTextBox,
 					m => m.Width,
-					(m, v) =>
-					{
-						// Width is stored before SetOrientation runs, so SetOrientation sees the
-						// new value; UpdatePreview then repaints from a renderer that reads Width
-						// from the model.
-						m.Width = v;
-						ViewModel.SetOrientation();
-						UpdatePreview();
-					},
+					// ApplyLength skips an invalid length, so Width keeps its last valid value.
+					(m, v) => ApplyLength(v, length => m.Width = length),
 					new TextBoxConverterAdapter<Length>(
 						widthTextBox,
 						a => a.IsValid ? CreateLengthRepresents(a) : widthTextBox.Text,
@@ -54,14 +52,8 @@
 				ViewModel.TwoWayBind(
 					heightTextBox,
 					m => m.Height,
-					(m, v) =>
-					{
-						// Same order as for width: store Height, recompute orientation, then
-						// repaint.
-						m.Height = v;
-						ViewModel.SetOrientation();
-						UpdatePreview();
-					},
+					// Same rule as for width: an invalid length leaves Height as it is.
+					(m, v) => ApplyLength(v, length => m.Height = length),
 					new TextBoxConverterAdapter<Length>(
 						heightTextBox,
 						a => a.IsValid ? CreateLengthRepresents(a) : heightTextBox.Text,
@@ -140,6 +132,10 @@
 			// The name given by the factory is overwritten with DefaultFocus.
 			widthTextBox.Name = "DefaultFocus";
 			heightTextBox = ControlFactory.TextBox("PageSettingsDashboardHeight");
+
+			// Attached here and not in BindToModel, which may run again for the same boxes.
+			WatchLengthText(widthTextBox, () => ViewModel.Width);
+			WatchLengthText(heightTextBox, () => ViewModel.Height);
 
 			// Each inner array is one row; labels size to fit and the text boxes fill the rest of
 			// the width.
@@ -159,6 +155,51 @@
 			return ControlFactory.Group(DataBindingWizardResources.PageSettingsDimensionsGroupHeader, sizeLayout);
 		}
 
+		private void ApplyLength(Length length, System.Action<Length> store)
+		{
+			// The model keeps its last valid length while the box holds text that is not one.
+			if (!length.IsValid)
+				return;
+
+			// The length is stored before SetOrientation runs, so SetOrientation sees the new
+			// value; UpdatePreview then repaints from a renderer that reads the size from the
+			// model.
+			store(length);
+			ViewModel.SetOrientation();
+			UpdatePreview();
+		}
+
+		private void WatchLengthText(Control lengthBox, System.Func<Length> getStoredLength)
+		{
+			var validColor = lengthBox.ForeColor;
+
+			// Judged on every text change, so a refresh from the model clears the mark as well.
+			lengthBox.TextChanged += (sender, args) =>
+			{
+				lengthBox.ForeColor = IsValidLengthText(lengthBox.Text) ? validColor : InvalidLengthColor;
+			};
+
+			// Validated is raised when the focus moves on and also when the default button is
+			// pressed with Enter, which raises no Leave.
+			lengthBox.Validated += (sender, args) => RestoreLengthText(lengthBox, getStoredLength());
+		}
+
+		private void RestoreLengthText(Control lengthBox, Length storedLength)
+		{
+			if (IsValidLengthText(lengthBox.Text))
+				return;
+
+			// Without a valid stored length there is nothing to go back to; the text stays.
+			if (storedLength.IsValid)
+				lengthBox.Text = CreateLengthRepresents(storedLength);
+		}
+
+		private bool IsValidLengthText(string text)
+		{
+			// The same parsing as in the bindings, so both agree on what a valid length is.
+			return ViewModel.GetValidLength(text).IsValid;
+		}
+
 		protected override void SetTabIndexes()
 		{
 			// Only the height box gets an explicit TabIndex, set to 1.
